A form remembers its last position and size. On the next start that saved position can be partly or wholly off screen, for example after a second monitor is disconnected or the screen resolution is lowered. The form only corrects negative coordinates. A window restored to the right of or below the visible screen, or one larger than the screen, stays out of reach.

Forms should be able to opt in to being kept fully inside the working area of the screen they appear on. Forms that do not opt in must behave exactly as they do today.

Today the form restores a saved `Location` and `Size` in `OnLoad`. The only correction comes in `OnShown`: it takes `Location` and sets X or Y to 0 when either is negative, so (-8, 20) becomes (0, 20). Nothing checks the right or bottom edge, and nothing compares the size with the screen. A form saved at (2500, 300) with size 800x600 keeps X = 2500 after `OnShown`. On a single 1920-pixel-wide screen that form opens where nobody can see it or grab its title bar.

The root cause is that the correction is built around zero rather than around a real screen rectangle. The fix should come from the screen the form actually lands on. `Screen.GetWorkingArea(Rectangle)` gives the working area of the display that holds the largest part of a rectangle. For a rectangle that touches no display, the nearest one is probably used. That is the reference I want: the taskbar is excluded, and on a multi-monitor desktop the form is fitted to its own monitor, not to the primary one.

I make this an option rather than a change to the default. Some derived forms may deliberately sit partly past an edge, and the existing negative clamp is the behaviour everything relies on today. A public `IsKeepInWorkingArea` property follows the pattern of `IsSaveFormSize` and `IsSaveFormLocation`: a private backing field, a `DefaultValue` attribute and a `Description` so it shows in the designer. Its default is false. With the flag off, `OnShown` runs exactly the code it runs now and nothing else. The property is public because users set it by name, in the designer or in a constructor.

The new step sits in `OnShown` after the existing negative clamp and after `Location = location`. I keep that clamp untouched, so the familiar (-8, 20) to (0, 20) correction still happens first. Only then, if the flag is set, the whole `Bounds` is passed through a private helper and assigned back. Running it in `OnShown` rather than `RestoreFormData` matters: by then the form has its final size and position, whether those came from settings, from `CenterScreen` or from the designer. A position set by a `Load` handler on a form that saves nothing gets fitted as well.

The helper works on a `Rectangle` copy. If the form is wider or taller than the working area, it first shrinks the form to the working area's width or height. It then shifts the form left or up when its right or bottom edge sticks out. Finally it shifts it right or down when its left or top edge lies before the working area. The left/top pass runs last on purpose: if both cases could ever apply, the title bar wins and stays reachable.

Shrinking is only safe for forms the user could resize anyway. A fixed dialog cut down to a smaller size would clip its content. So the helper shrinks only when `FormBorderStyle` is `Sizable` or `SizableToolWindow`. For any other border it only moves the form. A fixed form larger than the screen then ends up aligned to the working area's top-left corner. That is the best outcome without resizing it.

A maximized or minimized window should not be touched. Setting `Bounds` on a maximized form would disturb its restore bounds, and `SaveFormData` already refuses to store those states. So the new step runs only when `WindowState` is `Normal`. The `Location = location` assignment just above it is unchanged and still runs for every state, as it does now.

Two worked examples on one screen whose working area is (0, 0, 1920, 1040). First, a sizable form at (2500, 300), 800x600, with the flag on. The negative clamp leaves it at (2500, 300), and today it stays there. Now its right edge of 3300 is past 1920, so X becomes 1120. The bottom edge of 900 is inside, so the result is (1120, 300) at 800x600. Second, a sizable form at (-8, 20), 2000x1100. The existing clamp gives (0, 20), and today that is the end. With the flag, the width shrinks to 1920 and the height to 1040. The bottom edge is then 20 + 1040 = 1060, which is past 1040, so Y becomes 0 and the form fills (0, 0, 1920, 1040) exactly.

Setting `Bounds` with an unchanged size is harmless. If the form has a `MinimumSize` larger than the working area, WinForms enforces the minimum and the form stays larger than the screen. The left/top pass still keeps its corner visible, which I accept. Nothing here writes to `FormSettings`. The values saved on close are simply whatever bounds the form has then, so no stored setting changes shape.

Callers are unaffected. `FormBase` overrides `OnLoad`, `OnFormClosed`, `StartProgress` and `EndProgress` and calls the base methods. It does not override `OnShown`, so it inherits the option with its default of false. A freshly constructed `DKForm` also keeps its current behaviour. The header comment at the top of the class describes what the base form does on load and close, so I extend it with one sentence about the optional fitting in `OnShown`. Otherwise it would undersell the class.

A test should pin down several things. A new `DKForm` reports `IsKeepInWorkingArea` as false. With the flag off, a form shown at a positive off-screen location keeps that location. With the flag on, the same form ends up with its bounds inside `Screen.GetWorkingArea` of its rectangle. A sizable form larger than the working area is shrunk, while a `FixedDialog` of the same size keeps its size and is only moved.

@@ -5,7 +5,8 @@
  * DoAsync runs a delegate on another thread while pumping the message loop. It brackets that work
  * with StartProgress and EndProgress, which clear and set _canClosing and walk the control tree
  * calling BeginAsync or EndAsync on each IDKControl. The GetControls overloads collect descendant
- * controls recursively, optionally filtered by exact type.
+ * controls recursively, optionally filtered by exact type. When IsKeepInWorkingArea is set,
+ * OnShown also fits a normal window inside the working area of the screen it mostly lies on.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         private bool _isSaveFormLocation = true;
 
         /// <summary>
+        /// 窗体显示时是否限制在屏幕工作区内。
+        /// </summary>
+        private bool _isKeepInWorkingArea = false;
+
+        /// <summary>
         /// 窗体变更属性设置的SettingsBase对象。
         /// 可能有些窗体不需要保存窗体大小及位置，所以在需要的时候才初始化SettingsBase对象。
         /// </summary>
@@ -104,6 +110,23 @@
         }
 
         /// <summary>
+        /// 获取或设置窗体显示的时候是否限制在所在屏幕的工作区内。
+        /// </summary>
+        [DefaultValue(typeof(bool), "false")]
+        [Description("窗体显示的时候，是否将窗体限制在所在屏幕的工作区内。")]
+        public bool IsKeepInWorkingArea
+        {
+            get
+            {
+                return _isKeepInWorkingArea;
+            }
+            set
+            {
+                _isKeepInWorkingArea = value;
+            }
+        }
+
+        /// <summary>
         /// 窗体相关设置内容的取得。
         /// </summary>
         [Description("窗体相关设置内容的取得。")]
@@ -167,6 +190,59 @@
             }
 
             Location = location;
+
+            // With IsKeepInWorkingArea set, a normal window is also pulled fully inside the
+            // working area of the screen it mostly lies on, so a position saved on a screen that
+            // is gone or was larger no longer leaves it out of sight.
+            if (IsKeepInWorkingArea && FormWindowState.Normal.Equals(WindowState))
+            {
+                Bounds = FitToWorkingArea(Bounds);
+            }
+        }
+
+        /// <summary>
+        /// 将窗体限制在所在屏幕的工作区内。
+        /// </summary>
+        /// <param name="bounds">窗体当前的位置及大小。</param>
+        /// <returns>调整后的位置及大小。</returns>
+        private Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(bounds);
+
+            // Only sizable forms are shrunk; fixed forms keep their size and are only moved.
+            if (FormBorderStyle.Sizable.Equals(FormBorderStyle) ||
+                FormBorderStyle.SizableToolWindow.Equals(FormBorderStyle))
+            {
+                if (bounds.Width > workingArea.Width)
+                {
+                    bounds.Width = workingArea.Width;
+                }
+                if (bounds.Height > workingArea.Height)
+                {
+                    bounds.Height = workingArea.Height;
+                }
+            }
+
+            // The right and bottom edges are moved in first, then the left and top edges, so the
+            // title bar stays reachable when the form is still larger than the working area.
+            if (bounds.Right > workingArea.Right)
+            {
+                bounds.X = workingArea.Right - bounds.Width;
+            }
+            if (bounds.Bottom > workingArea.Bottom)
+            {
+                bounds.Y = workingArea.Bottom - bounds.Height;
+            }
+            if (bounds.X < workingArea.X)
+            {
+                bounds.X = workingArea.X;
+            }
+            if (bounds.Y < workingArea.Y)
+            {
+                bounds.Y = workingArea.Y;
+            }
+
+            return bounds;
         }
 
         /// <summary>
